When one of the reflection helpers in the GroupsMonitorX tests is given a member name that does not exist on the type, or the window test times out while pumping the message loop, the failure says almost nothing. Reflection misses surface as a bare NullReferenceException, and a timeout reports only that a condition was false. Failures should name the missing member and its type, and say that the wait timed out.

The tests reach into the engine and the window almost entirely through `Call` and `Field`. Both look a member up with `BindingFlags.NonPublic | BindingFlags.Instance` on an explicitly given declaring type and use the result straight away. When the lookup misses, `GetMethod` or `GetField` returns null, and the next call, `Invoke` or `GetValue`, throws a NullReferenceException. The doc comment on `Field` even states this as the expected behaviour. A miss is easy to cause. The helpers depend on choosing the right declaring type, since the comments note that private base members are not found through a derived type. They also depend on private names such as `_RunTask`, `_GoogleSheet` or `_GmailPasswordInput` staying unchanged. When any of these breaks, the failure points at the helper line and never says which name on which type was wanted.

To fix this, each helper checks the lookup result with `Assert.True(found != null, message)`, where the message names the member and the type it was looked up on. I use xUnit's assertion rather than throwing an exception of my own. That keeps the helpers in the style of the rest of the file and makes the failure read as a test failure, not an unexpected crash. Concatenating the `Type` gives its full description, including generic arguments. That matters here because `Step` switches between `CoreEngine<Configuration>` and `Engine`, and the window test uses `MainFormWithCombinedProfile<Engine, Configuration>`. `Invoke` and `GetValue` stay as they are, so a found member behaves exactly as today. An ambiguous overload still makes `GetMethod` throw, as its comment says. The comment on `Field` has to change, because a wrong name no longer ends in a NullReferenceException.

Take a misspelt lookup such as `Field(engine, typeof(Engine), "_Googlesheet")`. Today it throws a NullReferenceException from inside `Field`. With the check it fails as an assertion whose message reads "no non-public instance field _Googlesheet on " followed by the engine type. A correct name like `_GoogleSheet` returns the same object as before.

The second weak spot is `Pump`. It polls for up to 10 seconds and ends with `Assert.True(done())`. On a timeout xUnit reports only that the value was false, and that looks the same as a logic error in the lambda. I keep the polling loop and its limit unchanged. The final assertion gets a message saying the condition was not reached within 10 seconds of pumping the message loop, and the comment above the loop is updated to match. I considered passing a description from each caller, but that would reach into the window test's two `Pump` calls for little gain. The stack trace already shows which call failed.

No check becomes looser. Every assertion that passes today still passes, and the only difference is the text a failing run shows. Nothing about the licence step or its expected log entries is touched.

@@ -57,16 +57,22 @@
         /// </summary>
         static object Call(object target, Type type, string name, params object[] args)
         {
-            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
-        }
-
-        /// <summary>
-        /// Reads a non-public instance field declared on the given type; a wrong name or type gives
-        /// null from GetField and so a NullReferenceException here.
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A miss fails here naming the method and the type searched, instead of a bare
+            // NullReferenceException from Invoke.
+            Assert.True(method != null, "no non-public instance method " + name + " on " + type);
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field declared on the given type; a wrong name or type fails
+        /// the test with a message naming the field and the type it was looked up on.
         /// </summary>
         static object Field(object target, Type type, string name)
         {
-            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "no non-public instance field " + name + " on " + type);
+            return field.GetValue(target);
         }
 
         /// <summary>
@@ -137,14 +143,15 @@
         static void Pump(Func<bool> done)
         {
             // Polls for up to 10 seconds, pumping the message loop so work queued on the window's
-            // thread can run, then asserts the condition so a timeout fails the test.
+            // thread can run, then asserts the condition so a timeout fails the test with a
+            // message saying the wait ran out.
             var end = DateTime.UtcNow.AddSeconds(10);
             while (!done() && DateTime.UtcNow < end)
             {
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            Assert.True(done(), "condition not reached within 10 seconds of pumping the message loop");
         }
 
         [Fact]
